The league bowler by center report lets the user choose which averages to print, but the result hides that choice. The column caption says "Book" even for composite averages, and the printed criteria cover only the bowler and league filters. Bowlers also cannot be listed by average within a center; only name, number and postal code orders are offered.

Offer orders by average, high to low and low to high, with bowlers lacking an average last in their center. Make the caption name the kind of average used, and state the average settings on one line in the report header.

The report has an average filter whose settings decide which averages land in the average column. InitializeAverageFilter switches on both the book and the composite choice and makes book the default, so a user can ask for either. What comes out on paper does not follow that choice, and the column cannot be used to order the list.

The caption is the plainest fault. The ReportStart handler builds lblCurrentYearAverage from AverageYearRange, then the literal word Book, then Average. Nothing in that expression looks at the kind of average. With composite selected and a year range of 2015-2016, the caption reads 2015-2016, Book, Average over a column of composite figures. That is worse than an empty caption, because the reader has no reason to doubt it.

The printed criteria do not correct it. The comment in GetSelectionCriteriaDisplay says the first list is the bowler filter's and the second the league filter's, so the average filter has no part in them. Minimum games, season, game format and kind all influence the figures, yet two printouts made with different settings can look the same apart from the numbers.

The ordering gap belongs to the same need. LoadSortOptions offers name and number, number alone, and postal code with name, each after the center. Someone who wants the strongest bowlers in each center has to scan the column by eye. Once the list is ranked by average, knowing which average it ranks by matters even more, so I treat the orders, the caption and the criteria line as one piece of work.

For the orders I add two entries to the existing SortOptions list. The comment there says each key is used verbatim as the ORDER BY text, so no new mechanism is needed. Both keys start with CenterName, CenterID like the present three, which keeps each center's rows together for the grouping. I put them at the end, so the existing choices keep their positions, keys and labels, and anything that picks an entry by position still gets the same one.

Missing averages need care. SQL Server treats null as the lowest value, so a descending order already puts bowlers without an average last. An ascending order would put them first, ahead of the genuinely low averages. The low to high key therefore sorts on a CASE expression that gives 0 to a present average and 1 to a missing one, before sorting on the average. Ties and the block of missing averages fall back to last name, first name and the national ID parts.

Take one center with Adams at 185, Baker with no average and Clark at 210. The present name order prints Adams, Baker, Clark, and no available choice orders them by strength. The high to low order prints Clark, Adams, Baker. The low to high order prints Adams, Clark, Baker. Baker is last both times, which is what a reader expects of someone with nothing to rank.

For the kind I add GetAverageKindName, which returns Composite only when IsComposite is set and IsBook is not, and Book otherwise. The comment in InitializeAverageFilter states that ConfigureAverageJoin tests IsBook first and that book wins if both are set, so the printed name must follow the same precedence. If neither flag is set, the caption still says Book, as it does today. I extend that comment so the two places are known to depend on each other.

The caption then uses that name in place of the literal. With composite and 2015-2016 it becomes 2015-2016, Composite, Average, while the default book case gives exactly the present text. It stays at three lines, which the handler's summary says fit the 0.468-inch box. Composite is a longer word than Book, so its width should be looked at on a rendered page, though it has the same number of characters as a range such as 2015-2016.

For the settings I considered adding entries to the criteria list itself. That list is handed to shared report options, and both its entries and its formatting come from the filters, so I would be relying on conventions this report does not own. A separate line in the report header says the same thing with fewer assumptions. It goes in after LoadHeader has run, at the header's height at that moment, and the header grows by 0.2 inch to hold it, so it sits below what is already there.

The label is kept in a field and created only on the first start. If the same report object is started twice, say first with book and then with composite, the second start only replaces the text. Building it on every start would stack a second line in the header. The text is computed inside the start handler, just before LoadData, so it reflects the filter values of that run and not those present at construction.

GetAverageCriteriaText lists kind, bowling year, season, game format and minimum games. For composite averages, 2015-2016, season code W, format code T and 12 games it gives "Averages: Composite, Bowling Year: 2015-2016, Season: W, Game Format: T, Minimum Games: 12". A missing year is printed as Not specified, and a missing minimum as 0. A blank season or format is left out, because a label followed by nothing only raises questions. I print the codes as they are; guessing at descriptions for them could make the line wrong.

Some things outside these lines still have to be checked. The order keys name Average.Average, which has to be acceptable to the grouped query; it probably is, since the average is a selected column, but running both orders against SQL Server settles it. The stored average should also be numeric, because text would rank 95 above 210. A bowler with more than one average row, perhaps one for each hand, would probably be ranked once per row.

A test should pin down the caption for book alone, composite alone and both flags set, expecting Book, Composite and Book. It should compare the criteria line for the full example and for a run with no year and no minimum. For the orders it should check that the first three choices are unchanged, and that a center with high, low and missing averages comes out as described in both directions. Starting one report object twice should leave a single criteria line carrying the second run's settings.

@@ -5,7 +5,8 @@
  * fires, the filters' current values become a SQL SELECT joined to a table-valued average
  * function. The result is bound as the DataSource, and center groups can optionally break onto new
  * pages. Because the filters are read only at that point, the query sees whatever filter and sort
- * values are set when the report runs.
+ * values are set when the report runs. Bowlers can be ordered by average within their center, and
+ * the column caption and a line in the report header state which averages the run used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,22 @@
         private readonly ILeagueFilterQueryService _leagueFilterQueryService;
         /// <summary>
         /// The three filters are created in the constructor and configured and added to
-        /// ReportFilters by the Initialize methods. LoadData, ConfigureAverageJoin and
-        /// GetSelectionCriteriaDisplay read them again when the report starts.
+        /// ReportFilters by the Initialize methods. LoadData, ConfigureAverageJoin,
+        /// GetSelectionCriteriaDisplay, GetAverageCriteriaText and GetAverageKindName read them
+        /// again when the report starts.
         /// </summary>
         private readonly BowlerFilter _bowlerFilter;
         private readonly LeagueFilter _leagueFilter;
         private readonly AverageFilter _averageFilter;
+
+        /// <summary>
+        /// Height in inches of the line that states the average settings in the report header.
+        /// </summary>
+        private const float AverageCriteriaHeight = 0.2f;
+        /// <summary>
+        /// Created by LoadAverageCriteria on the first start and reused if the report starts again.
+        /// </summary>
+        private Label _averageCriteriaLabel;
         #endregion
         #region - Constructors -
         public LeagueBowlerByCenterReport(string connectionString, ILeagueFilterQueryService filterQueryService, IBowlerAverageReportService bowlerAverageService,
@@ -75,6 +86,8 @@
             GetSelectionCriteriaDisplay();
             LoadPageSettings(GrapeCity.ActiveReports.Document.Section.PageOrientation.Landscape, 0.25f, SupportedFonts.TimesNewRoman, 0.17f);
             LoadHeader(reportHeader1);
+            // Must follow LoadHeader: the line is placed below whatever the header holds by then.
+            LoadAverageCriteria();
 
             LoadData();
             // LoadReportOptions enables break-between with type Centers, and groupFooter1 closes
@@ -145,7 +158,8 @@
             _averageFilter.ShowBookAverage = true;
             _averageFilter.ShowCompositeAverage = true;
             // Book averages are the default; ConfigureAverageJoin tests IsBook before IsComposite,
-            // so book wins if both are set.
+            // so book wins if both are set. GetAverageKindName must keep the same precedence, or
+            // the printed name would not match the averages in the column.
             _averageFilter.IsBook = true;
             _averageFilter.ShowDefinitionOfAverage = true;
             ReportFilters.Add(_averageFilter);
@@ -278,6 +292,80 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+        /// <summary>
+        /// Prints the average settings of this run on one line below the rest of the report header.
+        /// The label is created on the first start only, so starting the same report again replaces
+        /// its text instead of adding a second line.
+        /// </summary>
+        private void LoadAverageCriteria()
+        {
+            if (_averageCriteriaLabel == null)
+            {
+                _averageCriteriaLabel = new Label
+                {
+                    Name = "lblAverageCriteria",
+                    Left = 0f,
+                    Top = reportHeader1.Height,
+                    Width = PrintWidth,
+                    Height = AverageCriteriaHeight,
+                    Style = "font-family: Times New Roman; font-size: 8pt; text-align: center"
+                };
+                reportHeader1.Height += AverageCriteriaHeight;
+                reportHeader1.Controls.Add(_averageCriteriaLabel);
+            }
+
+            _averageCriteriaLabel.Text = GetAverageCriteriaText();
+        }
+        /// <summary>
+        /// Example: composite averages, year range 2015-2016, season code W, game format T and
+        /// MinimumGames 12 give "Averages: Composite, Bowling Year: 2015-2016, Season: W, Game
+        /// Format: T, Minimum Games: 12". A blank season or game format is left out.
+        /// </summary>
+        private string GetAverageCriteriaText()
+        {
+            // A null minimum-games value is shown as 0, the value the query uses for it.
+            var minGames = _averageFilter.MinimumGames ?? 0;
+            var seasonCode = Convert.ToString(_averageFilter.GetAverageSeason());
+            var gameFormat = Convert.ToString(_averageFilter.GameFormatCode);
+
+            var criteria = new List<string> { "Averages: " + GetAverageKindName() };
+
+            if (_averageFilter.AverageYear.HasValue)
+            {
+                criteria.Add("Bowling Year: " + _averageFilter.AverageYearRange);
+            }
+            else
+            {
+                criteria.Add("Bowling Year: Not specified");
+            }
+
+            if (!string.IsNullOrWhiteSpace(seasonCode))
+            {
+                criteria.Add("Season: " + seasonCode);
+            }
+
+            if (!string.IsNullOrWhiteSpace(gameFormat))
+            {
+                criteria.Add("Game Format: " + gameFormat);
+            }
+
+            criteria.Add("Minimum Games: " + minGames);
+
+            return string.Join(", ", criteria);
+        }
+        /// <summary>
+        /// Names the kind of average in the column. Book wins if both kinds are set, as it does in
+        /// ConfigureAverageJoin.
+        /// </summary>
+        private string GetAverageKindName()
+        {
+            if (!_averageFilter.IsBook && _averageFilter.IsComposite)
+            {
+                return "Composite";
+            }
+
+            return "Book";
+        }
         void GetSelectionCriteriaDisplay()
         {
           
@@ -319,6 +407,10 @@
                 new KeyValuePair<string, string>("CenterName, CenterID, p.LastName, p.FirstName,p.NationalIDPrefix,p.NationalIDSuffix", "Name, Number"),
                 new KeyValuePair<string, string>("CenterName, CenterID, p.NationalIDPrefix,p.NationalIDSuffix", "Number"),
                 new KeyValuePair<string, string>("CenterName, CenterID,p.Zip,p.LastName, p.FirstName", "Zip/Postal Code, Name "),
+                // Bowlers without an average come last in their center in both directions. SQL
+                // Server sorts nulls lowest, so only the ascending key needs the CASE.
+                new KeyValuePair<string, string>("CenterName, CenterID, Average.Average DESC, p.LastName, p.FirstName,p.NationalIDPrefix,p.NationalIDSuffix", "Average (High to Low), Name"),
+                new KeyValuePair<string, string>("CenterName, CenterID, CASE WHEN Average.Average IS NULL THEN 1 ELSE 0 END, Average.Average, p.LastName, p.FirstName,p.NationalIDPrefix,p.NationalIDSuffix", "Average (Low to High), Name"),
                
             };
 
@@ -335,11 +427,12 @@
         /// <summary>
         /// Wired to ReportStart by InitializeComponent. It replaces the designer's two-line caption
         /// with three lines, led by the filter's AverageYearRange, which fit the label's
-        /// 0.468-inch, bottom-aligned box.
+        /// 0.468-inch, bottom-aligned box. The second line names the kind of average chosen, Book
+        /// or Composite.
         /// </summary>
         private void LeagueBowlerByCenterReport_ReportStart(object sender, EventArgs e)
         {
-            lblCurrentYearAverage.Text = _averageFilter.AverageYearRange + "\r\nBook\r\n" + " Average";
+            lblCurrentYearAverage.Text = _averageFilter.AverageYearRange + "\r\n" + GetAverageKindName() + "\r\n" + " Average";
         }
         #endregion
     }
